The `show` command always dumps every active object that is tagged or displays something. In a long scene, or a test script that only cares about one button or label, the one line that matters is hard to find. Extra words after `show` are silently ignored.

`show` should accept one or more object names and print only the active objects with those names. An object asked for by name should be printed even if it is untagged and displays nothing, so its position can still be checked. A name that matches no active object should be reported rather than passed over. A bare `show` must keep working exactly as it does now.

At present `Run` splits the line on spaces. It dispatches `show` to a parameterless `Show()` and returns, so any words after `show` are dropped. `Show` prints the scene name, then walks `Host.Objects` filtered to `activeInHierarchy`. For each object it works out a `shown` string from a `Text`, `SpriteRenderer`, `Image` or `Toggle`. It skips objects where that string is null and the tag is "Untagged". Everything else is printed with its position. There is no way to narrow the output, which makes scripted checks against a single object awkward: the whole listing has to be scanned or compared.

The words are already split, so the names can simply be the remaining words, passed as `words.Skip(1).ToArray()`. `System.Linq` is already imported, and `Show` already uses `Where`. An empty array means "no filter", so a bare `show` goes through the same path as today.

Inside `Show`, I extend the existing `Where` predicate. An object passes when it is active and either no names were given or its name is among them. Matching is exact and case-sensitive, the same way `Click` compares `o.name == name`. I prefer that to substring matching because a script author names the object they mean. A loose match could drag in siblings such as several objects sharing a prefix.

The skip rule needs one adjustment. When the caller names an object, they want it even if it is untagged and shows nothing; reading its position is the point. So the `continue` applies only when no names were given. For such an object `shown` stays null, and the existing `TrimEnd` on the formatted line already drops the trailing space left by an empty `{3}`. The output line is just the name and position.

A name that matches nothing needs a report. Silence would look the same as "the object exists but printed nothing", and it would hide typos in test scripts. After the main loop I list each requested name for which no active object in `Host.Objects` has that name, using `Distinct` so a repeated name is reported once. The message follows the wording of `Click`'s "Nothing to click: " as "Nothing to show: ". The scene line is still printed first in every case, so output always starts the same way.

Besides `Show` itself, the usage text has to change. The doc comment on `Run` lists the commands, and so does the "Unknown command" message; both should say `show [NAME...]`. The summary on `Show` also needs to mention the filter, or it becomes inaccurate. I keep `show` as a command that does not step a frame; the `Run` comment already says so, and that stays true.

Two examples. Take `show Restart` while the popup is up. Today it prints the scene line and every tagged or displaying object, and "Restart" is ignored. With the change it prints the scene line and then only the active object named Restart, with its position and whatever it displays, if anything. Take `show Restart` while the popup is hidden and the button inactive. Today it again prints the full listing. With the change it prints the scene line and "Nothing to show: Restart". A bare `show` produces byte-for-byte the same output as before, since `names.Length == 0` keeps both the old filter and the old skip rule.

Existing tests feed lines through `Program.Run`, so scripts that use plain `show` are unaffected. A new test should pin down three things. A named untagged object is printed. A name with no active match yields the "Nothing to show" line after the scene line. `show` with two names prints exactly those objects in `Host.Objects` order, not in argument order, because the loop still walks the object list.

@@ -20,7 +20,7 @@
 	}
 
 	/// <summary>
-	/// press X Y, release, key NAME, wait N, click NAME and show; each but show and wait runs one frame.
+	/// press X Y, release, key NAME, wait N, click NAME and show [NAME...]; each but show and wait runs one frame.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -49,12 +49,12 @@
 					Host.Step();
 					return;
 				case "show":
-					Show();
+					Show(words.Skip(1).ToArray());
 					return;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {}
-		Console.WriteLine("Unknown command: " + line + " (press X Y, release, key Escape, wait N, click NAME, show)");
+		Console.WriteLine("Unknown command: " + line + " (press X Y, release, key Escape, wait N, click NAME, show [NAME...])");
 	}
 
 	static float Number(string word)
@@ -78,11 +78,12 @@
 
 	/// <summary>
 	/// The scene's name, then each active object that is tagged or shows something.
+	/// Given names, only the active objects so named, shown or not, and a line for each name that matches none.
 	/// </summary>
-	static void Show()
+	static void Show(string[] names)
 	{
 		Console.WriteLine("Scene: " + Host.Scene);
-		foreach (GameObject o in Host.Objects.Where(o => o.activeInHierarchy))
+		foreach (GameObject o in Host.Objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))))
 		{
 			Text text = o.GetComponent<Text>();
 			SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
@@ -93,9 +94,11 @@
 			else if (sprite != null && sprite.sprite != null) shown = sprite.sprite.name + (sprite.color.a < 1f ? " alpha " + sprite.color.a.ToString("f2", CultureInfo.InvariantCulture) : "");
 			else if (image != null && image.sprite != null) shown = image.sprite.name;
 			else if (toggle != null) shown = toggle.isOn ? "on" : "off";
-			if (shown == null && o.tag == "Untagged") continue;
+			if (shown == null && o.tag == "Untagged" && names.Length == 0) continue;
 			Vector3 p = o.transform.position;
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:f1}, {2:f1}) {3}", o.name, p.x, p.y, shown).TrimEnd());
 		}
+		foreach (string name in names.Distinct().Where(n => !Host.Objects.Any(o => o.name == n && o.activeInHierarchy)))
+			Console.WriteLine("Nothing to show: " + name);
 	}
 }
